When the monthly deletion of FIFO/LIFO settlements ends, the dialog that started it learns nothing about how it went. Escape stops the work halfway and leaves the settlements already deleted gone. A month that was fully cleared, an empty month and a missing data source all end just as silently. After a run, the calling code should be able to find out whether the deletion finished, was stopped by Escape or had no source, how many settlements were deleted, and how many were left when Escape stopped it. What gets deleted, and when, must not change.

Run is a void method that walks the chosen month's settlements, deletes them one by one and then calls Terminate. Its comment says that the row index grows until RowLoadData answers false, and that one answer covers several different endings: the rows are used up, there is no source, or Escape was pressed. Once the loop is over, nothing in the object says which of them happened.

The Escape case matters most. RowLoadData returns success && !escape, and its own comment says that what is already deleted stays deleted. An interrupted run therefore leaves the month partly cleared, which is a state the operator ought to hear about. The dialog calls Provide(this) and then Run() on the task, and later Terminate(), so today it has no value from which it could compose such a message.

Take a month with five settlements where Escape is noticed while the row with index 2 is being loaded. Under the present lines, rows 0 and 1 are deleted, DataInitialize succeeds for row 2, escape is true, RowLoadData returns false and Run simply ends. With the new lines the same two rows are deleted and the loop stops at the same point, but Result is Interrupted, DeletedCount is 2 and RemainingCount is 3. Row 2 belongs to those three, because it was read but never deleted.

I considered making Run return the outcome. Run is virtual, though, so a changed return type would break any override, and a single value could not carry two counts as well without a further type. Properties with a private setter on the task fit better: the caller already keeps the object in a field, the existing call compiles unchanged, and only the task itself can write the values.

A plain boolean for "interrupted" would also be too little. It would still merge an empty month with a run that had no source, and these mean opposite things: in the first case there is nothing to delete, in the second the month was never looked at. So I use a small enum with NotFinished, Completed, Interrupted and NoSource. An empty month counts as Completed with DeletedCount at 0, since the query was answered and nothing is left over.

The condition for Interrupted needs care. RowLoadData polls the keyboard even when DataInitialize has failed, so Escape can be true on the call that runs past the last row. In the five-row example that is the call with index 5: success is false, all five rows are gone, and reporting an interruption would be wrong. I therefore record Interrupted only when success && escape holds. The run then ends as Completed with DeletedCount 5 and RemainingCount 0. The same condition keeps Escape from hiding a missing source, because no row is read there either.

The other two results are settled in Run after the loop. If Result is still NotFinished at that point, Escape did not stop anything, so DataSourcetableAFIFOLIFO decides: null gives NoSource, anything else gives Completed. I do this before Terminate rather than after it, because Terminate is virtual and an override that wants to show a closing message should already find the final values.

NotFinished also covers a run that breaks off with an exception. Run resets all three properties before it creates the ExecutionControl, and DeletedCount grows only after Delete has returned. If Delete throws on the third row, Result stays NotFinished and DeletedCount is 2, which is the honest picture for a caller that catches the exception. The reset also matters when the same object is run twice, since otherwise the second run would add to the counts of the first and could keep its Interrupted result.

DeletedCount counts calls to Delete that came back without an exception. Whether Delete signals a failed removal in some other way still has to be checked; the present loop ignores any such signal, so the count trusts the call to the same degree as the loop does. The increment sits inside the IsDeleteMode branch, so a row handled in create or update mode would not be reported as deleted.

For the remaining rows I ask the data source with HasRow, starting from the row just read and going on until it answers false. The deletion loop already uses growing indexes while it deletes, so earlier deletions probably do not shift the later rows, and counting upwards from the current index rests on the same assumption. HasRow is probably cheap compared with a deletion, but for a very large month it is worth checking that the count does not noticeably delay the reaction to Escape. The counting happens only in the interrupted case, so an undisturbed run pays nothing for it. The helper returns 0 without a source, which keeps it safe for create mode, where a row may count as loaded although no source exists.

The deletion itself keeps its course. The return value of RowLoadData is computed from the same two booleans, the keyboard is polled once per row as before, and the order of Delete and ApplicationEvents is untouched. The dialog also shows nothing new by itself, because the wording and place of a message belong to the caller, which can now read the three values after Run.

A test should pin down the five-row month in three variants: no Escape, Escape at index 2 and Escape at index 5, expecting Completed with 5 and 0, Interrupted with 2 and 3, and Completed with 5 and 0 again. It should add an empty month, which gives Completed with both counts at 0, and a missing source, which gives NoSource with both counts at 0. A second Run on the object that was interrupted before should show that the values start afresh. One more case, where Delete throws, should find Result at NotFinished and DeletedCount without the failed row.

@@ -9,9 +9,25 @@
 {
 	/// <summary>
 	/// Deletes the archived FIFO/LIFO settlements (AFIFOLIFO) of the month chosen in the dialog (v_Od_Rok, v_Od_Mc).
+	/// After Run, the properties Result, DeletedCount and RemainingCount tell how far the deletion got.
 	/// </summary>
 	public class kas_afifo
 	{
+		/// <summary>
+		/// The ways in which a Run can end.
+		/// </summary>
+		public enum RunResult
+		{
+			/// <summary>Run was not called yet, is still going, or was left by an exception.</summary>
+			NotFinished,
+			/// <summary>No settlement of the month is left to process; an empty month ends this way too.</summary>
+			Completed,
+			/// <summary>Escape stopped the deletion while there were settlements left.</summary>
+			Interrupted,
+			/// <summary>There was no data source, so the month was not looked at.</summary>
+			NoSource
+		}
+
 		/// <summary>
 		/// Created by each Run in mode 'D'. Its mode decides whether each loaded settlement is
 		/// inserted, updated or deleted, and it carries the current row and the key lock.
@@ -30,6 +46,19 @@
 		/// ReadIdentity.
 		/// </summary>
 		public TableAFIFOLIFO tableAFIFOLIFO = new TableAFIFOLIFO();
+		/// <summary>
+		/// How the last Run ended. It is settled before Terminate is called.
+		/// </summary>
+		public RunResult Result { get; private set; }
+		/// <summary>
+		/// Number of settlements deleted by the last Run, also when it was interrupted.
+		/// </summary>
+		public int DeletedCount { get; private set; }
+		/// <summary>
+		/// Number of settlements left when Escape stopped the last Run, including the one that was
+		/// read but not deleted. It is 0 when the Run was not interrupted.
+		/// </summary>
+		public int RemainingCount { get; private set; }
 
 		public kas_afifo()
 		{
@@ -89,6 +118,10 @@
 
 		public virtual void Run()
 		{
+			// A second Run of the same object must not carry over the values of the first.
+			Result = RunResult.NotFinished;
+			DeletedCount = 0;
+			RemainingCount = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -98,10 +131,19 @@
 			{
 				if (executionControl.IsCreateMode) { tableAFIFOLIFO.Insert(); }
 				if (executionControl.IsUpdateMode) { tableAFIFOLIFO.Update(); }
-				if (executionControl.IsDeleteMode) { tableAFIFOLIFO.Delete(); }
+				if (executionControl.IsDeleteMode)
+				{
+					tableAFIFOLIFO.Delete();
+					DeletedCount++;
+				}
 				// Lets the window process its events between deletions, which is what makes an
 				// Escape pressed meanwhile visible to RowLoadData.
 				executionControl.ApplicationEvents();
+			}
+			// RowLoadData has already set Interrupted if Escape ended the loop.
+			if (Result == RunResult.NotFinished)
+			{
+				Result = DataSourcetableAFIFOLIFO == null ? RunResult.NoSource : RunResult.Completed;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -123,10 +165,30 @@
 			executionControl.CurrentDataRow = RowNumber;
 			// Escape stops the deletion; what is already deleted stays deleted.
 			bool escape = Keyboard.PoolEscKey();
+			// Without a row there is nothing left to stop, so Escape is no interruption then.
+			if (success && escape)
+			{
+				Result = RunResult.Interrupted;
+				RemainingCount = CountRowsFrom(RowNumber);
+			}
 			// The values just read are not left marked as changed.
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return success && !escape;
+		}
+
+		/// <summary>
+		/// Counts the rows of the source from RowNumber on, that row included.
+		/// </summary>
+		private int CountRowsFrom(int RowNumber)
+		{
+			if (DataSourcetableAFIFOLIFO == null) { return 0; }
+			int count = 0;
+			while (DataSourcetableAFIFOLIFO.HasRow(RowNumber + count))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		private bool DataInitialize(int RowNumber)
